A lease can only ask for absolute ambient values, so an effect meant to halve a level's light or warm its colour has to read the native values and do the arithmetic itself. Callers should be able to use Ambient.LeaseRelative, giving brightness and range as factors and colour as a tint of the level's own values. Fields left out stay unheld, and with no level nothing is held.

Today Lease passes brightness, range and color straight to lease.Set, and those numbers are absolute. An effect such as "half as bright as this level" has no direct expression: a brightness of 0.5 means intensity 0.5 everywhere. On a level whose own intensity is 2 that is a quarter of the light, and on one whose own intensity is 0.5 it changes nothing. The caller can read Native and multiply, but then each one has to deal with the missing level and decide what a tint does to alpha.

I want a second entry point beside Lease that takes factors, turns them into absolute values and hands those to Lease. Everything about holding, fading and returning then stays with the existing lease. The alternative is a flag on Lease that changes what its numbers mean, but that makes 0.5 ambiguous at every call site, and existing callers such as the one asking for brightness 2 must keep getting exactly 2. The factors have to apply to the native values and not to whatever the light shows at the moment. Otherwise a relative lease taken over another lease, or in the middle of a fade, would compound with it and depend on timing.

Nullable arithmetic covers most of the edge cases. If a factor is left out, the product is null and that field reaches Lease as left out. If Native is null because no level is loaded, every product is null as well, and the caller still gets a lease object, only one that holds nothing. It does not pick up its factors later when a level arrives, and the values are worked out once, at the call; both facts belong in the doc comment. The colour needs its own small step, because a tint should multiply red, green and blue but leave the level's alpha alone. A component-wise helper next to SameColor does that.

With a native intensity of 2 and a brightness factor of 0.5, the new method leases intensity 1, even if another lease is currently holding 4. With a native colour of (0.8, 0.6, 0.4, 1) and a tint of (0.5, 1, 1, 0), it leases (0.4, 0.6, 0.4, 1), so the tint's zero alpha has no effect. A factor of 1 is still a hold, at the native value, which is different from leaving the field out.

Tests should pin down the halved intensity with range and colour untouched, the same result while another lease is already active, the preserved alpha, and a call without a level returning a lease that owns no fields. The colour hold also drives the player's cached ambient colour, so a tint writes the same computed colour there, just as an absolute colour does; a test could check that too.

@@ -18,6 +18,10 @@
     // By Equals, so a NaN component matches itself where == would not.
     private static bool SameColor(Color a, Color b)
         => a.r.Equals(b.r) && a.g.Equals(b.g) && a.b.Equals(b.b) && a.a.Equals(b.a);
+
+    // Alpha stays the level's own: a tint only filters the three colour channels.
+    private static Color Tinted(Color native, Color tint)
+        => new Color(native.r * tint.r, native.g * tint.g, native.b * tint.b, native.a);
 
     /// <summary>
     /// What the game's own values are at this instant, or null when it has none to offer - no
@@ -102,6 +106,31 @@
         return lease;
     }
 
+    /// <summary>
+    /// A lease like <see cref="Lease"/>, but given in proportion to the level's own values, not
+    /// to what another lease currently shows. The proportions are worked out once, at the call;
+    /// with no level loaded the lease holds nothing.
+    /// </summary>
+    /// <param name="owner">a printable name</param>
+    /// <param name="brightness">the factor on the native intensity, or left out</param>
+    /// <param name="range">the factor on the native range, or left out</param>
+    /// <param name="tint">the per-channel factor on the native color, alpha ignored, or left out</param>
+    /// <param name="seconds">the arrival time; 0 for an immediate writing</param>
+    public static AmbientLease LeaseRelative(
+        string owner,
+        float? brightness = null,
+        float? range = null,
+        Color? tint = null,
+        float seconds = 0f)
+    {
+        var native = Native;
+        Color? color = null;
+        if (native.HasValue && tint.HasValue)
+            color = Tinted(native.Value.Color, tint.Value);
+        // A missing factor or a missing level makes the product null, which is a field left out.
+        return Lease(owner, brightness * native?.Intensity, range * native?.Range, color, seconds);
+    }
+
     internal static void Tick(float deltaSeconds)
     {
         // Bind is skipped when nothing is live, so idle frames do not look up the player.
